The computed results of a manhole computation (accumulation amount, duration and frequency, maximum water level, overflow amount and frequency) can currently be set to NaN or to positive or negative infinity, and such a value is handed to the feature as if it were a real result. A division by zero in a calculation is enough to produce one. Assigning a non-finite number to any of these six should fail at once with an ArgumentOutOfRangeException that says which attribute was concerned, leaving the stored value untouched. Null must still clear the attribute, and every finite number, including zero and negatives, must still be accepted.

The six setters that write the floating-point results all have the same shape. They fetch the attribute by its constant, then branch on value.HasValue: a present value is unwrapped and assigned, an absent one assigns null. That branch separates "no result" from "some result", but it asks nothing about the number itself. Since a nullable double holding NaN does have a value, it goes down the same path as 12.5.

That matters because these are results of hydraulic arithmetic, and floating-point arithmetic in C# does not throw when it goes wrong. Dividing 0.0 by 0.0 gives NaN and dividing 5.0 by 0.0 gives positive infinity, both silently. A frequency taken over an empty period, or an amount divided by a zero area, is a plausible way to reach either. The setter is then the first place where the number turns from a temporary into part of a feature.

Once assigned, the value is hard to trace. It would probably fail later, when the feature is written to the database, or survive and spoil whatever sums or compares it. NaN is especially awkward there, because every ordered comparison with it is false, so a simple check against an upper or lower limit may let it through. By that time the calculation that produced it is long gone from the call stack.

The records are also read from more than one side. Manhole loads its computations through FID_MANHOLE, and TargetValues exposes a collection of them keyed by its own FID. One bad number in one record can therefore surface in code that had no part in computing it. Stopping it at the point of assignment is cheaper than asking each reader to be suspicious.

I see two ways to treat a non-finite input: quietly turn it into null, or refuse it. Turning it into null is tempting because null already clears the attribute. But the comment above the accumulation amount setter insists on keeping a cleared attribute distinct from a result of 0.0, so null carries a meaning of its own. A calculation that ran and broke is not the same as one that has no result, and merging the two would hide the fault.

So I refuse it with an ArgumentOutOfRangeException. The argument is of the right type but outside the set of values the attribute can sensibly hold, which is what that exception is for. I pass "value" as the parameter name, as is usual for a property setter, and include the offending number as the actual value. The message carries the attribute name, because "value" alone would not tell six setters apart, and it points to null for a result that was not computed.

Repeating the check in each of the six setters would work, but it would put the same condition and the same message in six places, on top of a branch that is already repeated six times. I prefer one private method, SetComputedResult, that takes the attribute name and the nullable number, performs the check, and then does the same clear-or-assign step the setters do now. Each setter becomes a single call with its own constant, so none of them can drift from the others.

The order inside that method is deliberate. The check comes before the attribute is fetched, so a refused number touches nothing. If OVERFLOW_AMOUNT holds 3.2 and someone assigns NaN, the caller gets the exception and the attribute still holds 3.2. Under the present lines the same assignment replaces 3.2 with NaN and returns normally, and nobody learns that a good result has been lost.

An ordinary input follows the same route as before. Assigning 12.5 to the accumulation amount has a value, is neither NaN nor infinite, and reaches attribute.Value as a plain double, exactly as the present branch does. Assigning null skips the check altogether, since value.HasValue is false, and sets attribute.Value to null. The note about unwrapping the nullable, so that the attribute gets a plain double, still applies and belongs with the shared code.

I am deliberately not going further and rejecting negative numbers. A negative duration or frequency looks wrong, but a maximum water level measured against a reference height can fairly lie below zero, so a blanket rule would be mistaken. For the others, I cannot rule out that some calculation uses a sign on purpose. Limits of that kind are a matter for validation rules, whereas a non-finite number is not a usable result for any of the six.

For the test itself I use double.IsNaN together with double.IsInfinity. Comparing with double.NaN would never match, because NaN is not equal to itself, and IsInfinity covers both signs in one call. The newer single check for finiteness does not exist on older versions of the framework, and nothing here tells me the project can rely on it. Very large finite numbers such as double.MaxValue still pass; whether a column can hold them is a separate question.

The visible consequence is that a caller that assigns such a number today without noticing will now get an exception. That is the purpose, but I should still check the code that fills these properties after a calculation run, because an uncaught exception there would probably stop the whole run. If such a caller means "no result", it should assign null itself, which is a decision only that code can make with any knowledge.

IsValidFeature stays as it is. It states that only the feature class name is checked and that attribute values are not validated, and that remains correct, since the new check concerns what is written through these setters and not what a feature already contains. A record that already holds a non-finite number can still be wrapped, and assigning null or a finite number to it replaces the bad one.

A test should take each of the six properties in turn, because the likely slip is a setter that passes the wrong constant. For each, it should store a distinct finite number and confirm that it lands in its own attribute, then assign NaN, positive infinity and negative infinity, expecting the exception each time, the attribute name in its message and the earlier number still in place. It should also pin down that 0.0 and a negative such as -0.3 are accepted, and that null still clears the attribute.

@@ -128,18 +128,7 @@
             // distinct from a result of 0.0.
             set
             {
-                Attribute attribute = (Attribute) Feature.Attributes.Get(ATTRIBUTE_ACCUMULATION_AMOUNT);
-
-                // Unwraps the nullable so the attribute receives a plain double, not a boxed
-                // Nullable.
-                if (value.HasValue)
-                {
-                    attribute.Value = value.Value;
-                }
-                else
-                {
-                    attribute.Value = null;
-                }
+                SetComputedResult(ATTRIBUTE_ACCUMULATION_AMOUNT, value);
             }
         }
 
@@ -159,16 +148,7 @@
             }
             set
             {
-                Attribute attribute = (Attribute) Feature.Attributes.Get(ATTRIBUTE_ACCUMULATION_DURATION);
-
-                if (value.HasValue)
-                {
-                    attribute.Value = value.Value;
-                }
-                else
-                {
-                    attribute.Value = null;
-                }
+                SetComputedResult(ATTRIBUTE_ACCUMULATION_DURATION, value);
             }
         }
 
@@ -188,16 +168,7 @@
             }
             set
             {
-                Attribute attribute = (Attribute) Feature.Attributes.Get(ATTRIBUTE_ACCUMULATION_FREQUENCY);
-
-                if (value.HasValue)
-                {
-                    attribute.Value = value.Value;
-                }
-                else
-                {
-                    attribute.Value = null;
-                }
+                SetComputedResult(ATTRIBUTE_ACCUMULATION_FREQUENCY, value);
             }
         }
 
@@ -431,16 +402,7 @@
             }
             set
             {
-                Attribute attribute = (Attribute) Feature.Attributes.Get(ATTRIBUTE_MAX_WATER_LEVEL);
-
-                if (value.HasValue)
-                {
-                    attribute.Value = value.Value;
-                }
-                else
-                {
-                    attribute.Value = null;
-                }
+                SetComputedResult(ATTRIBUTE_MAX_WATER_LEVEL, value);
             }
         }
 
@@ -537,16 +499,7 @@
             }
             set
             {
-                Attribute attribute = (Attribute) Feature.Attributes.Get(ATTRIBUTE_OVERFLOW_AMOUNT);
-
-                if (value.HasValue)
-                {
-                    attribute.Value = value.Value;
-                }
-                else
-                {
-                    attribute.Value = null;
-                }
+                SetComputedResult(ATTRIBUTE_OVERFLOW_AMOUNT, value);
             }
         }
 
@@ -566,16 +519,7 @@
             }
             set
             {
-                Attribute attribute = (Attribute) Feature.Attributes.Get(ATTRIBUTE_OVERFLOW_FREQUENCY);
-
-                if (value.HasValue)
-                {
-                    attribute.Value = value.Value;
-                }
-                else
-                {
-                    attribute.Value = null;
-                }
+                SetComputedResult(ATTRIBUTE_OVERFLOW_FREQUENCY, value);
             }
         }
 
@@ -678,5 +622,38 @@
             // Only the feature class name is checked; attribute values are not validated here.
             return string.Equals(FEATURE_CLASS_NAME, feature.FeatureClass.Name, StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// Writes a computed result to an attribute, or clears the attribute if the value is null.
+        /// </summary>
+        /// <param name="attributeName">The name of the attribute to write.</param>
+        /// <param name="value">The result, or null if it was not computed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite, as left behind by a division by zero.
+        /// </exception>
+        private void SetComputedResult([NotNull] string attributeName, double? value)
+        {
+            // Checked before the attribute is fetched, so a refused value leaves the stored
+            // result as it was.
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException("value", value.Value,
+                    string.Format("{0} requires a finite number; use null for a result that was not computed.",
+                        attributeName));
+            }
+
+            Attribute attribute = (Attribute) Feature.Attributes.Get(attributeName);
+
+            // Unwraps the nullable so the attribute receives a plain double, not a boxed
+            // Nullable.
+            if (value.HasValue)
+            {
+                attribute.Value = value.Value;
+            }
+            else
+            {
+                attribute.Value = null;
+            }
+        }
     }
 }
